The pager's bullet indicators only work for a fixed pair of buttons. Pages beyond the second have no bullet: on the third page, the second bullet stays lit. The sprites are not set when the pager starts, and they change later than the pagination toggles. If neither bullet button is assigned, the component throws every frame while settling on the first two pages.

Wanted: one bullet per page for any number of pages. Bullets can be given as a list of buttons in page order, or cloned from a prefab so that they follow pages being added and removed. Each bullet should jump to its page when clicked. The existing two-button setup, and its current behaviour on pages 0 and 1, must keep working.

Bullet sprites are handled in one place today. While the content eases toward its target and comes within 10 units of it, `Update` calls `ChangeBulletsInfo(CurrentScreen())`. After that it calls `ActiveBulletPoint1` when `_currentScreen` is 0 and `ActiveBulletPoint2` when it is 1. Those two methods write `AviteBulletSprite` and `InactiveBulletSprite` into the `overrideSprite` of `BulletPoint1` and `BulletPoint2`, and nothing else ever touches those sprites. The pagination toggles, by contrast, are set inside `ChangeBulletsInfo`, which `NextScreen`, `PreviousScreen`, `GoToScreen` and both screen commands call as soon as a page is requested, and which `Start` calls once.

That split causes four visible problems. With three pages, going from page 1 to page 2 leaves `BulletPoint2` showing the active sprite, because neither branch fires for index 2. Before the first move settles, the bullets show whatever sprite they were built with, since `Start` never sets them. After a button press the toggles switch at once but the bullets lag until the content is close to its target. And when `BulletPoint1` or `BulletPoint2` is unassigned, `ActiveBulletPoint1` or `ActiveBulletPoint2` dereferences a null button on every frame of the final stretch, even though every other optional field here is marked "(optional)".

I think the cleanest fix is to stop treating bullets as two named fields. Instead I keep a list, `_bullets`, in which index i stands for page i. `ChangeBulletsInfo` drives that list the same way it already drives the Pagination toggles: bullet i gets the active sprite when i equals the page, and every other bullet gets the inactive one. That puts the toggle update and the sprite update in one call, so `Start`, the navigation methods and the settling branch of `Update` all refresh both. The special cases in `Update` then collapse to the single `ChangeBulletsInfo(CurrentScreen())` call that is already there.

The list has three possible sources, checked in priority order. A new public `Button[] BulletPoints` lets a scene wire any number of existing buttons in page order. If that is empty, a `BulletPrefab` together with a `BulletContainer` makes the component clone one bullet per page under the container, which would normally carry a layout group. If neither is set, the list falls back to `BulletPoint1` and `BulletPoint2`. The scene setup assigns exactly that pair after adding the component and gives each button a click that calls `GoToScreen(0)` or `GoToScreen(1)`, so the fallback keeps it working with no change on its side.

The list is rebuilt inside `DistributePages`, straight after `_screens` is recomputed from the content's child count. `Start`, `AddChild` and `RemoveChild` all go through `DistributePages`, so the bullet count follows the page count without any separate bookkeeping in those public methods. I considered rebuilding from `ChangeBulletsInfo`, but that is called on every settling frame and has no reason to allocate or compare counts.

For the prefab path, I chose not to destroy and re-create every clone on each layout. Instead I keep the clones in `_generatedBullets` and only close the gap: I instantiate while there are fewer clones than pages and destroy from the end while there are more. A clone at index i is wired once to `GoToScreen(i)`, and page indices do not shift meaning when pages are added or removed at the end of the index range, so existing listeners stay correct. The index is copied into a local before the lambda captures it, because capturing the loop counter would leave every clone pointing at the final count. `Destroy` is deferred until the end of the frame, so rebuilding everything would briefly show both the old and the new set in the container. Trimming the difference avoids that.

For the explicit array, the click wiring belongs in `Start`, next to the `NextButton` and `PrevButton` listeners, and not in the rebuild. Otherwise every `AddChild` would stack another listener on each button. I deliberately do not wire `BulletPoint1` and `BulletPoint2` automatically. The existing setup already gives them `GoToScreen` callbacks, and adding a second listener would call `GoToScreen` twice per click. That would be harmless, but it is noise the caller never asked for.

Null entries are skipped when sprites are applied. That covers an unassigned legacy pair, a gap left in the inspector array, and a clone that was destroyed from outside. The one extra check lives inside the loop that the feature needs anyway, and it removes the per-frame exception described above. When the explicit array length differs from the page count, I log a warning in the same style as the scrollbar warning in `Start` and still use the array as given. Pages past its end simply have no lit bullet, and surplus bullets always show the inactive sprite.

The clones belong to this component, but they live under another transform, so they outlive it unless something removes them. An `OnDestroy` that destroys whatever is still in `_generatedBullets` keeps the container clean when the pager is torn down. Its truthiness check also skips clones that Unity has already destroyed during a scene unload.

Walking through an example helps. Take three pages, the legacy pair, and a `NextScreen` from page 1. Today the toggles move to page 2 immediately. On settling, `Update` computes `_currentScreen` = 2, neither branch runs, and `BulletPoint2` keeps `AviteBulletSprite`. Under the new lines, `ChangeBulletsInfo(2)` sets both legacy bullets to `InactiveBulletSprite` immediately, and the settling frames confirm the same state.

A second example uses a prefab with four pages, followed by `RemoveChild(3, out removed)`. `Start` produces four clones wired to `GoToScreen` with 0, 1, 2 and 3. After the removal, `DistributePages` finds three children, destroys the fourth clone and keeps the first three with their listeners. `_currentScreen` is clamped as before. `AddChild` later creates one new clone wired to page 3.

On pages 0 and 1 with the legacy pair, the end state after settling is exactly what it is today. `BulletPoint1` is active and `BulletPoint2` inactive on page 0, and the reverse on page 1. The existing screen tests compare precisely those `overrideSprite` values against `AviteBulletSprite` and `InactiveBulletSprite` once `CurrentPage` reads 0 or 1, so they should still hold. The differences a caller can notice are that the sprites are now set at `Start`, that they switch together with the toggles when a page is requested, and that on page 2 or later both legacy bullets read inactive.

`ActiveBulletPoint1` and `ActiveBulletPoint2` are private and have no role left, so the general `ChangeBulletSprites` takes their place at the end of the class. The `Update` comment saying that only pages 0 and 1 have bullets becomes false, as does the header's mention of two bullet buttons, so both are reworded. The fields `BulletPoint1`, `BulletPoint2`, `AviteBulletSprite` and `InactiveBulletSprite` keep their names and types, and the comments now explain where each fits.

New tests should pin down several behaviours. With the legacy pair, the page 0 bullet is active right after `Start`, and on a third page both bullets read inactive. With a prefab, clone count equals page count after `Start`, after `AddChild` and after `RemoveChild`. Clicking clone i leads `CurrentPage` to i once the content settles. With an explicit `BulletPoints` array, pressing `NextScreen` switches the sprites in the same frame as the toggles. Finally, a pager with no bullets at all settles on pages 0 and 1 without throwing.

@@ -4,7 +4,9 @@
  * content position for each page by stepping the normalized scroll position, and Update eases the
  * content toward one of those recorded positions. When a drag ends, a short fast drag moves one
  * page in its direction and any other drag snaps to the nearest page. The current index,
- * pagination toggles and two bullet buttons are refreshed as the content settles.
+ * pagination toggles and bullet sprites are refreshed at start, whenever a page is requested,
+ * and again as the content settles. There is one bullet per page, taken from BulletPoints, from
+ * clones of BulletPrefab, or from the BulletPoint1 / BulletPoint2 pair for pages 0 and 1.
  */
 using System;
 using UnityEngine;
@@ -119,6 +121,34 @@
 
 		public int CurrentPage { get { return _currentScreen; } }
 
+        /// <summary>
+        /// Optional page indicators, where entry i stands for page i. When this has entries it is
+        /// used instead of cloned bullets and the BulletPoint1 / BulletPoint2 pair, and Start
+        /// wires each entry to GoToScreen with its index.
+        /// </summary>
+        [Tooltip("Buttons that mark each page, in page order. (optional)")]
+        public Button[] BulletPoints;
+
+        /// <summary>
+        /// Cloned once per page into BulletContainer when BulletPoints is empty; clones are
+        /// added and removed as pages come and go.
+        /// </summary>
+        [Tooltip("Button cloned once per page as a page indicator. (optional)")]
+        public Button BulletPrefab;
+
+        [Tooltip("The parent that receives the cloned bullets, typically with a layout group. (optional)")]
+        public Transform BulletContainer;
+
+        /// <summary>
+        /// The bullets in use, where the list index equals the page index. Entries may be null.
+        /// </summary>
+        private List<Button> _bullets = new List<Button>();
+
+        /// <summary>
+        /// Clones made from BulletPrefab, kept so that later layouts can reuse or destroy them.
+        /// </summary>
+        private List<Button> _generatedBullets = new List<Button>();
+
 
         private void Start()
         {
@@ -150,10 +180,31 @@
             {
                 PrevButton.GetComponent<Button>().onClick.AddListener(() => { PreviousScreen(); });
             }
-        }
-
+
+            // Wired once here rather than on each layout, so AddChild does not stack listeners.
+            if (BulletPoints != null)
+            {
+                for (int i = 0; i < BulletPoints.Length; i++)
+                {
+                    if (BulletPoints[i])
+                    {
+                        // Copies the index so that each listener keeps its own page.
+                        int page = i;
+                        BulletPoints[i].onClick.AddListener(() => { GoToScreen(page); });
+                    }
+                }
+            }
+        }
+
+		/// <summary>
+		/// Bullets for pages 0 and 1, used only when BulletPoints is empty and no BulletPrefab
+		/// clones are made. Either may be left unassigned.
+		/// </summary>
 		public Button BulletPoint1;
 		public Button BulletPoint2;
+		/// <summary>
+		/// Sprites applied to the bullet of the current page and to every other bullet.
+		/// </summary>
 		public Sprite AviteBulletSprite;
 		public Sprite InactiveBulletSprite;
         private void Update()
@@ -171,20 +222,11 @@
                 }
 
 				// Within 10 units the page is settled, so the index, toggles and bullet sprites
-				// are refreshed on each frame of the final stretch. Only pages 0 and 1 have bullet
-				// buttons.
+				// are refreshed on each frame of the final stretch, for every page that has a
+				// bullet.
 				if(Vector3.Distance(_screensContainer.localPosition, _lerp_target) < 10f) 
 				{
 					ChangeBulletsInfo(CurrentScreen());
-
-					if (_currentScreen == 0)
-					{
-						ActiveBulletPoint1();
-					}
-					else if(_currentScreen == 1)
-					{
-						ActiveBulletPoint2();
-					}
 				}
             }
 
@@ -291,7 +333,7 @@
 
         /// <summary>
         /// Each Pagination child must carry a Toggle; child i is switched on only when i equals the
-        /// page.
+        /// page. The bullet sprites are switched in the same call, so both always agree.
         /// </summary>
         private void ChangeBulletsInfo(int currentScreen)
         {
@@ -302,6 +344,8 @@
 					Pagination.transform.GetChild(i).GetComponent<Toggle>().isOn = (currentScreen == i) ? true : false;
                 }
             }
+
+            ChangeBulletSprites(currentScreen);
         }
         #endregion
 
@@ -339,6 +383,9 @@
 
             _screens = _screensContainer.childCount;
 
+            // The bullet set follows the page count, so it is rebuilt with every layout.
+            RebuildBullets();
+
             _positions = new List<Vector3>();
             if (_screens > 0)
             {
@@ -368,6 +415,71 @@
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Chooses the bullet set for the current page count: BulletPoints when it has entries,
+        /// otherwise one BulletPrefab clone per page when a prefab and container are set,
+        /// otherwise the BulletPoint1 / BulletPoint2 pair for pages 0 and 1.
+        /// </summary>
+        private void RebuildBullets()
+        {
+            _bullets.Clear();
+
+            if (BulletPoints != null && BulletPoints.Length > 0)
+            {
+                if (BulletPoints.Length != _screens)
+                {
+                    Debug.LogWarning("Warning, the number of bullet points does not match the number of pages");
+                }
+                _bullets.AddRange(BulletPoints);
+                return;
+            }
+
+            if (BulletPrefab && BulletContainer)
+            {
+                // Existing clones keep their index and listener, so only the difference is
+                // created or destroyed.
+                while (_generatedBullets.Count < _screens)
+                {
+                    int page = _generatedBullets.Count;
+                    Button bullet = Instantiate(BulletPrefab);
+                    bullet.transform.SetParent(BulletContainer, false);
+                    bullet.onClick.AddListener(() => { GoToScreen(page); });
+                    _generatedBullets.Add(bullet);
+                }
+
+                while (_generatedBullets.Count > _screens)
+                {
+                    int last = _generatedBullets.Count - 1;
+                    if (_generatedBullets[last])
+                    {
+                        Destroy(_generatedBullets[last].gameObject);
+                    }
+                    _generatedBullets.RemoveAt(last);
+                }
+
+                _bullets.AddRange(_generatedBullets);
+                return;
+            }
+
+            _bullets.Add(BulletPoint1);
+            _bullets.Add(BulletPoint2);
+        }
+
+        /// <summary>
+        /// The clones live under BulletContainer, so they are removed together with the pager.
+        /// </summary>
+        private void OnDestroy()
+        {
+            for (int i = 0; i < _generatedBullets.Count; i++)
+            {
+                if (_generatedBullets[i])
+                {
+                    Destroy(_generatedBullets[i].gameObject);
+                }
+            }
+            _generatedBullets.Clear();
         }
         #endregion
 
@@ -536,18 +648,18 @@
 		#endregion
 
 		/// <summary>
-		/// Shows page 0's bullet as active and page 1's as inactive.
+		/// Shows the bullet for the given page as active and every other bullet as inactive.
+		/// Missing bullets are skipped, and a page without a bullet leaves all bullets inactive.
 		/// </summary>
-		private void ActiveBulletPoint1()
+		private void ChangeBulletSprites(int currentScreen)
 		{
-			BulletPoint1.image.overrideSprite = AviteBulletSprite;
-			BulletPoint2.image.overrideSprite = InactiveBulletSprite;
-		}
-		
-		private void ActiveBulletPoint2()
-		{
-			BulletPoint2.image.overrideSprite = AviteBulletSprite;
-			BulletPoint1.image.overrideSprite = InactiveBulletSprite;
+			for (int i = 0; i < _bullets.Count; i++)
+			{
+				if (_bullets[i])
+				{
+					_bullets[i].image.overrideSprite = (currentScreen == i) ? AviteBulletSprite : InactiveBulletSprite;
+				}
+			}
 		}
 
     }
